Three properties of the documents repeater, the column path, the type filter and the selected document name, each repeat the same dozen-line getter. Each reads view state, falls back to the query string, caches what it finds and returns it. The page-control ID getter repeats the view-state half of that again. The copies already differ slightly in style, and any fix to the fallback rule has to be made several times over. I want this lookup written once and shared, with the behaviour left exactly as it is. That covers the query keys, the path repair, caching, and null when nothing is found.

Each string property of the repeater that can be configured from the URL does its lookup by hand. The Path getter reads ViewState["Path"]. If that is null, it reads the "path" query key, passes a non-null value through Cysania.FileSystem.Path.CheckRepairPath, stores the result back in view state and returns it. TypeName does the same with the "TypeName" key and no repair. SelectDocumentName does the same with the "DocumentName" key, reaching Context through this.Context and returning o.ToString() instead of a cast. PagerID is the reduced form: view state or null, with no query fallback at all.

The duplication is the whole problem. Each getter holds its own object o, its own nested if/else and its own caching statement. Path even uses a chained assignment, ViewState["Path"]=o=..., that the other two do not. None of these differences means anything, but a reader has to check each copy to be sure of that. Changing the rule, for instance how a query value is cached, means touching three places and keeping them in step.

I plan to put the lookup in one private helper that takes the view-state key, the query key and a flag saying whether to repair the value as a path. It returns the stored string if view state has one. Otherwise it reads the query string, returns null if the key is absent, and else optionally repairs the value, caches it under the view-state key and returns it. Each of the three URL-backed getters then shrinks to a single return with its own keys. The explanatory comments stay next to those returns, because they describe each property's particular key and later use.

PagerID fits the same helper if a null query key means "no fallback". I check that before touching Context, so PagerID keeps its current behaviour of never reading the request. That matters because PagerID is read in OnLoad by itself and may be read in contexts where no request is available. Passing null to QueryString would probably just return null, but I do not want to rely on it. The other view-state properties, PageSize, PageIndex, SortBy and SortOrder, return typed values with non-null defaults. Folding them in would need a generic or object-returning helper with casts at every call site, which adds more noise than it removes, so I leave them alone.

The code itself suggests one alternative: keep three getters and extract only the query-reading part. That still leaves the view-state read and the cache write duplicated, and those are most of the lines. A delegate for the transformation is another alternative. It is more general, but there is exactly one transformation, CheckRepairPath, and a bool flag states it more plainly in this code's style. The setter path is untouched. Path's setter still repairs its value, and the other setters still store values as given.

Now the edge cases. When CheckRepairPath returns null for a non-null query value, the current Path getter writes null into view state and returns null. The helper assigns value=CheckRepairPath(value), writes that same null under "Path" and returns it, so the result matches. An empty query value such as ?path= is not null. Today it goes through repair and is cached, and the helper does the same, because it tests only for null. When view state already holds a value, the query string is never consulted, as before. In SelectDocumentName, o.ToString() on a string is the string itself, so returning the typed value changes nothing.

Query keys must be copied exactly: "path" in lower case for Path, "TypeName" for TypeName, and "DocumentName" for SelectDocumentName, which deliberately differs from its view-state key "SelectDocumentName". View-state keys also stay as they are, since saved view state on posted-back pages is stored under them. The helper is private, and every public property keeps its name, type, attributes and setter, so callers compile and behave as before.

Two examples. With nothing set in view state and a request carrying ?path=news&TypeName=article,image, the current Path getter returns CheckRepairPath("news") and caches it under "Path". TypeName returns "article,image" and caches it, which OnLoad later splits into two names. The helper produces the same two values and the same two view-state entries. With no PagerID assigned and no pager-related query, PagerID returns null today without reading the request. The helper reads ViewState["PagerID"], sees null and a null query key, and returns null before reaching Context.

A test should pin these cases down. The first is the repaired-and-cached Path from the query string. Next, that a stored Path wins over a conflicting query value. Next, that TypeName and SelectDocumentName come back verbatim from "TypeName" and "DocumentName". Then that a missing key yields null without creating a view-state entry. Finally, that PagerID returns null with no HttpContext at all, which is the case that would break if the null-key guard were misplaced.

The header comment saying that path, type name and selected name fall back to the query string stays true. The Path comment moves next to the helper call and still describes the "path" key and the caching. The helper carries a short comment on the null query key and on caching in setter form, so the rule is documented in the one place it now lives.

@@ -20,6 +20,28 @@
     public class DocumentsRepeater : RepeaterWraper
     {
 		/// <summary>
+		/// 读取视图状态中的字符串，未设置时回退到查询字符串
+		/// </summary>
+        private string GetStateOrQueryString(string stateKey, string queryKey, bool repairPath)
+        {
+            object o=ViewState[stateKey];
+            if(o!=null)
+                return (string)o;
+            // Properties without a query-string fallback pass a null key and never touch Context.
+            if(queryKey==null)
+                return null;
+            string value=Context.Request.QueryString[queryKey];
+            if(value==null)
+                return null;
+            // A value found in the query string is cached in view state in the form the setter
+            // would store it.
+            if(repairPath)
+                value=Cysania.FileSystem.Path.CheckRepairPath(value);
+            ViewState[stateKey]=value;
+            return value;
+        }
+
+		/// <summary>
 		/// 文档总数
 		/// </summary>
         public virtual int TotalRecords
@@ -45,22 +67,9 @@
         {
             get
             {
-                object o=ViewState["Path"];
-                if(o!=null)
-                    return (string)o;
-                else
-                {
-                    // The query key is "path"; the value is repaired and cached, just as the
-                    // setter would store it.
-                    o=Context.Request.QueryString["path"];
-                    if(o!=null)
-                    {
-                        ViewState["Path"]=o=Cysania.FileSystem.Path.CheckRepairPath((string)o);
-                        return (string)o;
-                    }
-                    else
-                        return null;
-                }
+                // The query key is "path"; the value is repaired and cached, just as the
+                // setter would store it.
+                return GetStateOrQueryString("Path","path",true);
             }
             set
             {
@@ -79,21 +88,8 @@
         {
             get
             {
-                object o=ViewState["TypeName"];
-                if(o!=null)
-                    return (string)o;
-                else
-                {
-                    // Cached exactly as given; a comma-separated value is split later in OnLoad.
-                    o=Context.Request.QueryString["TypeName"];
-                    if(o!=null)
-                    {
-                        ViewState["TypeName"]=o;
-                        return (string)o;
-                    }
-                    else
-                        return null;
-                }
+                // Cached exactly as given; a comma-separated value is split later in OnLoad.
+                return GetStateOrQueryString("TypeName","TypeName",false);
             }
             set
             {
@@ -165,11 +161,7 @@
         {
             get
             {
-                object o=ViewState["PagerID"];
-                if(o!=null)
-                    return (string)o;
-                else
-                    return null;
+                return GetStateOrQueryString("PagerID",null,false);
             }
             set
             {
@@ -236,23 +228,10 @@
         {
             get
             {
-                object o=ViewState["SelectDocumentName"];
-                if(o!=null)
-                    return (string)o;
-                else
-                {
-                    // This reads the same "DocumentName" key that names a current document, so a
-                    // listing shown beside a document highlights it unless a name is set
-                    // explicitly.
-                    o=this.Context.Request.QueryString["DocumentName"];
-                    if(o!=null)
-                    {
-                        ViewState["SelectDocumentName"]=o;
-                        return o.ToString();
-                    }
-                    else
-                        return null;
-                }
+                // This reads the same "DocumentName" key that names a current document, so a
+                // listing shown beside a document highlights it unless a name is set
+                // explicitly.
+                return GetStateOrQueryString("SelectDocumentName","DocumentName",false);
             }
             set
             {
